The deployment test claims that a wrong time zone conversion of a deployed sequence's creation time would fail it. It runs in whatever zone the machine has, though, so on a machine set to UTC an unconverted time passes. The check should hold the conversion to account on such machines too, as the log entry test already does, and leave the machine's zone as it was afterwards.

The deployment test asserts that `record.CreationTimestamp` lies between `DateTime.Now` minus one minute and plus one minute, and its comment says a wrong zone conversion would break that. This is only true when local time differs from UTC. Nothing at the start of that test chooses a zone, so the strength of the assertion depends on the machine, and build machines are commonly set to UTC. The log entry test avoids this by setting `TZ` to `Asia/Bangkok` and clearing the cached zone data before it connects.

Take a sequence created at 12:00 UTC whose timestamp is mistakenly handed over unconverted. On a UTC machine `DateTime.Now` is also 12:00, the accepted range is 11:59 to 12:01, and the faulty 12:00 passes today. With the zone set to Bangkok, seven hours ahead, now is 19:00, the range is 18:59 to 19:01, and 12:00 fails. A correctly converted 19:00 passes there, just as a correct value passes on the UTC machine at present.

The deployment test could repeat the environment handling of the log entry test, but that means a second saved value, a second try and finally, and two places where forgetting to clear the cache lets the zone leak into later tests. I prefer a small disposable scope, `LocalZone`, that takes the zone name, remembers the previous `TZ`, and restores it on disposal. It sits naturally beside `using (new TargetStandIn())`, and the log entry test can use it in place of its own handling with its body untouched. Widening or narrowing the one-minute window would not help, since the fault is that both clocks agree under UTC, not that the window is the wrong size.

Order matters. The zone has to be in force before the stand-in starts and the model connects, so that every conversion in the test reads the same zone, and it has to outlast them, so its `using` goes outermost. Disposal then restores the zone even when an assertion throws, as the finally block does now. A previous `TZ` of null is passed back to `SetEnvironmentVariable`, which removes the variable again. The cache is cleared both after setting and after restoring, because otherwise `DateTime.Now` could keep the zone it had already read.

The comment on the creation time has to say why the check bites now. The setting only has an effect where the runtime reads `TZ`; elsewhere the deployment check is as strong as it is today, a limit the log entry test already has. Whether the model's conversion of creation times is right in Bangkok still has to be checked by running the test; if it fails there, it has probably found the very mistake it is meant to catch.

@@ -136,6 +136,7 @@
         [Fact]
         public void DeployedSequenceIsListedRunFollowedToItsEndAndDeleted()
         {
+            using (new LocalZone("Asia/Bangkok"))
             using (new TargetStandIn())
             {
                 var model = Connected();
@@ -145,8 +146,9 @@
                     Assert.True(model.DeployToTarget("Tank", ThreeSteps(model), 3, true, false));
                     var record = model.GetDeployedSequences().Single();
                     Assert.Equal("Tank", record.Name);
-                    // The creation time has to come back within a minute of local now, which a
-                    // wrong zone conversion would break.
+                    // The creation time has to come back within a minute of local now. The test
+                    // runs in a zone hours away from UTC, so a time left in UTC falls outside
+                    // that window on every machine that honours TZ.
                     Assert.InRange(record.CreationTimestamp, DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
                     Assert.Equal(record.Id, model.GetActiveDeployedSequenceId());
                     Assert.Equal(record.Id, model.FindDeployedSequenceIdByName("Tank"));
@@ -218,15 +220,9 @@
         [Fact]
         public void LogEntriesOfTheTargetArriveInLocalTime()
         {
-            var zone = Environment.GetEnvironmentVariable("TZ");
             // A zone hours away from UTC makes a timestamp left in UTC or in another zone fall
             // outside the one-minute window checked below.
-            Environment.SetEnvironmentVariable("TZ", "Asia/Bangkok");
-            // TimeZoneInfo caches the local zone, so clearing it makes DateTime.Now and
-            // conversions read the new TZ; the finally block clears it again after restoring the
-            // old value.
-            TimeZoneInfo.ClearCachedData();
-            try
+            using (new LocalZone("Asia/Bangkok"))
             {
                 using (new TargetStandIn())
                 {
@@ -246,9 +242,29 @@
                     Ui.Run(() => model.Disconnect());
                 }
             }
-            finally
-            {
-                Environment.SetEnvironmentVariable("TZ", zone);
+        }
+
+        /// <summary>Makes the given zone the local one until disposed, through TZ.</summary>
+        private sealed class LocalZone : IDisposable
+        {
+            private readonly string previous;
+
+            public LocalZone(string name)
+            {
+                previous = Environment.GetEnvironmentVariable("TZ");
+                Set(name);
+            }
+
+            public void Dispose()
+            {
+                Set(previous);
+            }
+
+            private static void Set(string name)
+            {
+                Environment.SetEnvironmentVariable("TZ", name);
+                // TimeZoneInfo caches the local zone, so clearing it makes DateTime.Now and
+                // conversions read the new TZ.
                 TimeZoneInfo.ClearCachedData();
             }
         }
